Copying stored phase-cal data back out always returns every calibration point. A caller that needs only part of the frequency span has to trim the frequency list and each port pair's phase-delta list itself, and one slip puts phases against the wrong frequencies. Let a caller ask for only the points between two frequencies, limits included, with the lists still aligned. The existing full copy must behave as it does today.

CopyToPhaseCalStructures takes two ref arguments and nothing else. It adds every value of FrequencyList to a new list, then walks portPairList and adds every value of the matching phase list to a new dictionary entry. A caller interested in one band has no way to say so. It has to cut the frequency list afterwards and make the same cut in each dictionary entry, and that relies on knowing that position i in a phase list belongs to position i in the frequency list. This class already handles both sides in one method, so the selection belongs here.

I add an overload with a minimum and a maximum frequency and let the two-argument form call it with negative and positive infinity. The load code in the persistence class calls the two-argument form, so that signature has to stay. I prefer arguments to a pair of public fields for the limits: the class is probably written out through its public fields, and a new field could then end up in saved data. Arguments also keep a limit from lingering on the object between calls.

Both loops must make the same decision, so the comparison goes into one small private helper. It asks whether a frequency is below the minimum or above the maximum, which makes both limits inclusive. It is phrased as a test for exclusion on purpose: with infinite limits nothing is excluded, not even a NaN frequency, so the full copy stays full. The phase loop becomes an indexed one, because it now needs the position to look up the frequency. A phase list longer than FrequencyList is copied whole today, so values with no matching frequency are still kept instead of failing on the index. A shorter list simply ends early, as it does now.

Take frequencies 1000, 2000 and 3000 with phases 0.1, 0.2 and 0.3 for one port pair. Today the only possible result is all three of each. With limits 1500 and 3000 the new form gives frequencies 2000 and 3000 and phases 0.2 and 0.3, while the two-argument form still gives all three. With limits 4000 and 5000, or with a minimum above the maximum, the frequency list comes back empty and each port pair keeps its key with an empty list. I leave that as a plain empty result, since the caller can check the count.

A test should pin the inclusive limits by using values that sit exactly on them, and should use at least two port pairs with different phases so that a misalignment shows. It should also compare the two-argument form against the source lists, including a case where a phase list has one value more than FrequencyList, and check that changing the source lists afterwards leaves the results alone. The limits are compared directly with the stored frequencies, so they must be in the same unit, and the summary comment says so.

@@ -42,12 +42,25 @@
 
         public void CopyToPhaseCalStructures(ref List<double> calFreqList, ref Dictionary<DspConst.PHASE_CAL_PORT_PAIR_INDEX, List<double>> coefficientListDictionary)
         {
+            CopyToPhaseCalStructures(ref calFreqList, ref coefficientListDictionary, Double.NegativeInfinity, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Copies only the points from minFrequency to maxFrequency, both included. The limits are
+        /// in the same unit as FrequencyList. Every port pair keeps its entry, even if it is empty.
+        /// </summary>
+        public void CopyToPhaseCalStructures(ref List<double> calFreqList, ref Dictionary<DspConst.PHASE_CAL_PORT_PAIR_INDEX, List<double>> coefficientListDictionary, double minFrequency, double maxFrequency)
+        {
             // Both ref arguments are replaced with new objects that hold copies of the values, so
             // later changes to this object's lists do not reach the caller's results.
             calFreqList = new List<double>();
             Double freqAX;
             foreach (Double freqAsDouble in FrequencyList)
             {
+                if (IsOutsideRange(freqAsDouble, minFrequency, maxFrequency))
+                {
+                    continue;
+                }
                 freqAX = (Double)freqAsDouble;
                 calFreqList.Add(freqAX);
             }
@@ -58,12 +71,23 @@
             {
                 coefficientListDictionary.Add(portPairIndex, new List<double>());
                 // The pair's position in portPairList selects its values in the parallel phaseDeltaList.
-                foreach (Double phaseAsDouble in phaseDeltaList[portPairList.IndexOf(portPairIndex)])
+                List<double> phaseDeltas = phaseDeltaList[portPairList.IndexOf(portPairIndex)];
+                for (int i = 0; i < phaseDeltas.Count; i++)
                 {
-                    phaseAX = (Double)phaseAsDouble;
+                    // Index i also selects the frequency; values without a frequency are kept.
+                    if (i < FrequencyList.Count && IsOutsideRange(FrequencyList[i], minFrequency, maxFrequency))
+                    {
+                        continue;
+                    }
+                    phaseAX = phaseDeltas[i];
                     coefficientListDictionary[portPairIndex].Add(phaseAX);
                 }
             }
+        }
+
+        private static bool IsOutsideRange(double frequency, double minFrequency, double maxFrequency)
+        {
+            return frequency < minFrequency || frequency > maxFrequency;
         }
     }
 
